A frame's received-time difference quietly comes back as 0 when no received time was recorded, and can come back negative without any notice. Warnings should cover both cases, and every timing warning should identify the frame, so that bad latency figures can be traced. Returned values must stay the same.

The receivedTimeDiff getter returns 0 when receivedTimeSet is false and leaves no trace, so a frame that was never stamped looks exactly like one handled within the same millisecond. The subtraction relies on DateTime.Now, which is local wall-clock time, so a clock adjustment between setReceivedTime and the read can make the result negative, and that is returned in silence too. The only warning sits in the catch block, and it carries just the exception message, with nothing to say which frame was involved.

The message handler copies this value onto the deserialized message, so a wrong figure travels on from here. I want the getter to report what it knows at the moment it knows it. Clamping negatives or switching to a monotonic clock would change results, which is a separate decision; here I only make the odd cases visible. Three warnings need the same identification, so one small private method builds the text from classID, receiverID and messageName. The name may still be empty when the difference is read, since the handler probably assigns it afterwards, so the two ids matter most. I leave the payload out because it can be large and may hold user data.

Take a frame with classID 7, receiverID 180557 and an empty name that was never stamped. Today it gives 0 and no log. With the change it still gives 0, and the warning reads "Frame : receivedTimeDiff() : received time was never set : classID = 7, receiverID = 180557, messageName = ". If the clock goes back so that the difference is -1500 ms, the getter returns -1500 both before and after, but now also warns with that number.

A backward step of less than a millisecond truncates to 0 and stays quiet, which is fine. The exception warning keeps its present beginning and gains the ids at the end. Reading the property repeatedly on an unstamped frame warns each time; whether any code does that on purpose still has to be checked. A test should pin the unstamped case to 0 with one warning, and a freshly stamped frame to no warning under a steady clock.

@@ -90,6 +90,13 @@
 			}
 		}
 		
+		// Logs a problem with the received time, along with the details needed to identify this frame.
+		private void logTimingWarning(string detail)
+		{
+			CommonUtility.warningLog = "Frame : receivedTimeDiff() : " + detail + " : classID = " + _classID
+				+ ", receiverID = " + _receiverID + ", messageName = " + _messageName;
+		}
+		
 		public void setReceivedTime()
 		{
 			receivedTimeSet = true;
@@ -102,16 +109,23 @@
 			{
 				if (receivedTimeSet == false)
 				{
+					logTimingWarning("received time was never set");
 					return 0;
 				}
 				try
 				{
 					TimeSpan diff = DateTime.Now - receivedTime;
-					return (long)diff.TotalMilliseconds;
+					long diffInMillis = (long)diff.TotalMilliseconds;
+					// The system clock can be moved back after the frame was received.
+					if (diffInMillis < 0)
+					{
+						logTimingWarning("negative difference of " + diffInMillis + " ms");
+					}
+					return diffInMillis;
 				}
 				catch (Exception e)
 				{
-					CommonUtility.warningLog = "Frame : receivedTimeDiff() : " + e.Message;
+					logTimingWarning(e.Message);
 					return 0;
 				}
 			}
